A text extraction template can only ever take one piece of text: the one after the Occurrence-th match of the search text. Messages often repeat a label, for example "Order 12 … Order 34 …", and today there is no way to get all the values without building one template per position. The extractor should have an option to take the text after that occurrence and every later one, trimmed and cased the same way, and return them joined by a configurable separator. When the option is off, extraction must behave exactly as it does now.

Today Execute does everything in one pass. It steps through the source Math.Max(1, Occurrence) times with IndexOf and bails out through failed when a match is missing. It moves start past the search text. Then it works out end from ExtractEnd: the end of the line, the EndText, or by default the next whitespace after skipping leading whitespace. Missing ends fall back to source.Length. It cuts the substring, applies TrimLeading, TrimTrailing and the ToUpper/ToLower casing, and returns a single string. Nothing can continue past that first piece, so a message that repeats its label can only be read one value at a time.

What I want is a switch that keeps going. It starts at the same Occurrence-th match the current loop finds, extracts that piece, and then looks for the next match of SearchText and extracts again, until no more matches exist. The pieces are joined with a separator the caller can choose. Occurrence keeps its meaning as the first match to use, so "from the second order number on" can be expressed too.

The cleanest way is to split Execute. The part from "start is just after the search text" to the finished, trimmed and cased string moves into a private helper. That helper takes the source, the start position and the comparison, and hands back the piece. It also hands back, through an out parameter, the position where the piece stopped. Execute keeps the empty-search-text guard and the occurrence loop unchanged. With the new option off, it calls the helper once and returns its result. The single-value path therefore runs exactly the same statements in the same order. Its results, including the bracketed debug messages from failed, stay what they are.

With the option on, the loop needs to know where to search next. I considered resuming right after the matched search text, the way the occurrence loop steps. In end-of-line mode that gives overlapping pieces. For "Ref: A Ref: B" with SearchText "Ref:", the first piece is " A Ref: B" and the next match would then yield " B" a second time. Resuming at the end of the previous piece keeps the pieces disjoint, and that is what the out parameter is for. It also guarantees progress. end is never before the piece's start, and that start is at least the match position plus SearchText.Length. The empty-search-text guard has already rejected an empty SearchText, so every IndexOf begins strictly later than the last match and the loop cannot spin.

When a piece runs to the end of the source, the helper sets end to source.Length. That happens in end-of-line mode without a line break, or in EndText mode when EndText is not found. IndexOf with a start index equal to the length is legal and simply returns -1, so the loop ends without a special case.

I also thought about persisting the option in the template. The constructor only copies the columns of TextExtract, and there is no column for this, so the option lives only on the object, with a default of off. Adding a column would change the stored data, which I do not want here. The rule engine builds an extractor from the template id, sets SourceText to the subject and calls Execute, and the template editor's test sets its fields from controls. Both never touch the new properties, so both keep getting today's single value. For the same reason the constructor gives Separator a default of "; ". It is readable in a subject line or a note and unlikely to occur inside a single extracted word.

Empty pieces need a decision. A match directly followed by EndText, or a match at the very end of the source, produces an empty string. Joining those would give results like "12; ; 34", so I skip empty pieces. If every piece is empty the join yields an empty string. I am deliberately not routing that through failed. The single-value path also returns an empty result without a debug message when the search text is found but nothing follows it, and the multi-value path should not be more talkative than that. A missing first occurrence still goes through the unchanged loop and its failed message in both modes.

Trimming and casing belong to each piece, not to the joined result. Putting them inside the helper does this automatically. It also means TrimLeading and TrimTrailing never eat into the separator. A separator set to null by a caller is treated as empty rather than passed to string.Join. I join pieces.ToArray() so the call does not depend on the IEnumerable overload. Collecting the pieces needs a List, so System.Collections.Generic joins the usings.

A worked example. Take the source "Order 12 shipped. Order 34 shipped. Order 56" with SearchText "Order", the default word mode and Occurrence 1. Today the result is "12": the match is at 0, start becomes 5, the space is skipped to 6, and end stops at the space at 8. With the option on, the first piece is the same "12", ending at 8. The next IndexOf from 8 finds "Order" at 18 and gives "34". Then from the end of that piece it finds the match at 36 and gives "56", ending at source.Length, 44. The next search from 44 returns -1, so the result is "12; 34; 56". With Occurrence 2 the occurrence loop starts at 18 and the result is "34; 56". With Occurrence 4 the occurrence loop fails as it does today, returning an empty string, or in debug mode "[The search text was not found 4 time(s).]".

A second example is EndText mode with EndText "SHIPPED" on "ID 7 SHIPPED ID 9 SHIPPED" and SearchText "ID". The pieces are " 7 " and " 9 ". With TrimLeading and TrimTrailing set they become "7" and "9", so the result is "7; 9". Each search resumes at the index of the previous "SHIPPED", which cannot contain "ID", so nothing is counted twice.

I also need to keep the comments true. The class summary describes a single extracted piece, so it gains a sentence about the new option and the fact that templates do not store it. Execute's summary gains a mention of joined pieces. The helper gets its own summary saying what end means.

Tests should pin down several things: that the existing specified-chars case with Occurrence 3 gives the same string with the option off, and the order example above with Occurrence 1 and 2. They should cover a custom separator and a null one, and empty pieces being skipped. They should also check that an EOL source with no line break yields one piece and terminates. The ignore-case comparison must be applied to the repeated searches as well, since the same cmp is passed along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataModel;
 
@@ -8,7 +9,9 @@
     /// Takes a piece of text out of a message by a text extraction template (TextExtracts): finds
     /// the Occurrence-th SearchText in SourceText (the subject, body or header, by TargetField) and
     /// returns what follows it, up to the next white space, the end of the line or EndText
-    /// (ExtractEnd), then trimmed and cased as the template says.
+    /// (ExtractEnd), then trimmed and cased as the template says. With AllOccurrences it also
+    /// takes the text after every later occurrence and joins the pieces with Separator; the
+    /// template does not store that option, so it is off unless a caller sets it.
     /// </summary>
     public class TextExtractor
     {
@@ -32,6 +35,7 @@
             SearchText = string.Empty;
             EndText = string.Empty;
             Occurrence = 1;
+            Separator = "; ";
             AddinModule addin = (AddinModule)AddinExpress.MSO.ADXAddinModule.CurrentInstance;
             using (Entities context = Entities.Create(addin.CS))
             {
@@ -73,9 +77,20 @@
         public bool ToUpper { get; set; }
         public bool TrimLeading { get; set; }
         public bool TrimTrailing { get; set; }
+        /// <summary>
+        /// Takes the text after the Occurrence-th SearchText and after every later one, each search
+        /// starting where the previous piece ends, instead of only the Occurrence-th. Empty pieces
+        /// are left out.
+        /// </summary>
+        public bool AllOccurrences { get; set; }
+        /// <summary>
+        /// What joins the pieces when AllOccurrences is set; "; " unless changed.
+        /// </summary>
+        public string Separator { get; set; }
 
         /// <summary>
-        /// The extracted text, or an empty text when SearchText is not found (in debug mode, why).
+        /// The extracted text (with AllOccurrences, the pieces joined by Separator), or an empty text
+        /// when SearchText is not found (in debug mode, why).
         /// </summary>
         public string Execute()
         {
@@ -91,9 +106,31 @@
                 if (start < 0)
                     return failed("The search text was not found " + Math.Max(1, Occurrence) + " time(s).");
             }
-            start += SearchText.Length;
+            if (!AllOccurrences)
+            {
+                int last;
+                return extractAt(source, start + SearchText.Length, cmp, out last);
+            }
 
-            int end;
+            // every later occurrence too, each searched for from the end of the previous piece
+            List<string> pieces = new List<string>();
+            while (start >= 0)
+            {
+                int last;
+                string piece = extractAt(source, start + SearchText.Length, cmp, out last);
+                if (piece.Length > 0)
+                    pieces.Add(piece);
+                start = source.IndexOf(SearchText, last, cmp);
+            }
+            return string.Join(Separator ?? string.Empty, pieces.ToArray());
+        }
+
+        /// <summary>
+        /// The text from start to where ExtractEnd says it ends, trimmed and cased; end is set to
+        /// the position in source where that text stops.
+        /// </summary>
+        private string extractAt(string source, int start, StringComparison cmp, out int end)
+        {
             switch (ExtractEnd)
             {
                 case (int)TextExtract.eExtractEnd.teEextractEndEOL:
